The high-score and general leaderboard panels build rows of bare score texts. No row shows its place, and the leaderboard's score columns (one per mode and lane) have no captions. A player cannot tell which row ranks where or which mode and lane a score belongs to. Both tables should show this.

Today BuildHighScorePanel makes five HighScoreItem rows under itemParent, and each row's only visible child is the "NEW RECORD" flag. BuildLeaderBoardPanel makes five GeneralLeaderBoardItem rows. Each gets two Text objects per entry in targetModes, named mode + "OneWay" and mode + "TwoWay", and no caption is ever attached to them. With the four modes listed, a leaderboard row is eight unlabelled numbers. Neither table shows a row's position.

The file already has the tool for static markers. MenuLabel makes a Text child named after its text and fills it in. So a row's rank can be MenuLabel(row, "#" + i), and the leaderboard can get a header holding one caption per column. I build the captions by walking board.targetModes in the same order as the row loop and emitting one-way before two-way, the way modeScoreText is filled. That way the captions cannot drift from the columns if the mode list changes. The alternative is a fixed list of caption strings, but that would have to be kept in step with targetModes by hand.

Placement matters. I put the header under the board itself through MenuChild, not under itemParent, because GetItems probably collects its rows from itemParent, and a stray child there should not be mistaken for a row. On each row I add the rank label after the existing children: after the new-record flag in the high-score row, and after the mode texts in the leaderboard row. If the item scripts look up their first Text child, they probably still find the same one. modeScoreText is an explicit list, so the rank label never joins the score columns. The header also starts with a "rank" caption to sit over the rank labels.

Examples: the third high-score row now carries a Text named and reading "#3" next to its flag, where before it had only the flag. The leaderboard now has a "header" object with nine labels: "rank", "NormalMode one-way", "NormalMode two-way", and so on through "ChallengeMode two-way". Each of its rows ends with "#1" to "#5". A check should confirm that modeScoreText still holds exactly eight texts per row, in the same order.

@@ -82,6 +82,8 @@
 			flag.tweenScale = true;
 			flag.hideScale = Vector3.zero;
 			row.selectedFlagUItween.Add(flag);
+			// the row's place in the table
+			MenuLabel(row, "#" + i);
 		}
 		// what the editor's GetItems collected
 		table.GetItems();
@@ -95,6 +97,14 @@
 		board.showMessage = "FreshInfos";
 		// the modes whose best scores are summed (all with high-score rows in the data)
 		board.targetModes.AddRange(new[] { GDEGameModeDataKeys.NormalMode, GDEGameModeDataKeys.TrackMode, GDEGameModeDataKeys.EndLessMode, GDEGameModeDataKeys.ChallengeMode });
+		// the column captions, off itemParent so they are not taken for a row: rank, then each mode's lanes in the rows' order
+		Transform header = MenuChild("header", board);
+		MenuLabel(header, "rank");
+		foreach (GDEGameModeDataKeys mode in board.targetModes)
+		{
+			MenuLabel(header, mode + " one-way");
+			MenuLabel(header, mode + " two-way");
+		}
 		board.itemParent = MenuChild("itemParent", board);
 		for (int i = 1; i <= 5; i++)
 		{
@@ -106,6 +116,8 @@
 				row.modeScoreText.Add(Make<Text>(mode + "OneWay", row));
 				row.modeScoreText.Add(Make<Text>(mode + "TwoWay", row));
 			}
+			// the row's place in the table, kept out of the score columns
+			MenuLabel(row, "#" + i);
 		}
 		board.GetItems();
 		return board.gameObject;
